The purchase screen's view model promises change notification, yet four of its states change silently: unlimited capacity, all modules owned, payment in progress, and accumulative versus restart pricing. Anything bound to them keeps the value it read first, so a busy indicator or a disabled button would never follow the real state. Each of these should announce itself when its value really changes, and stay quiet when the same value is set again. Names, types and starting values must stay as they are, and so must the rules about what can be bought.

PurchaseViewModel implements INotifyPropertyChanged and declares the PropertyChanged event, so a view is entitled to expect that its public state reports changes. HasUnlimitedCapacity, HasAllModules, IsPaymentProcessing and IsAccumulative do not live up to that. All four are plain auto-properties, and the setter of an auto-property only stores the value. Nothing raises the event, and no listener learns that anything has happened.

The consequence depends on who reads them. Code that asks for the property at the moment it needs it gets the right answer today, because the value itself is stored correctly. A binding is different: it reads once when it attaches and then waits for the event. IsPaymentProcessing is the clearest case, since its whole purpose is to go up and come down while the screen is open. IsAccumulative matters too, because its comment says radio buttons choose it, and a price text or a second button that depends on it needs to hear about the choice. I infer these uses from the names and comments; which of the flags the view binds at present still has to be checked.

Take a concrete run. A listener is attached, IsPaymentProcessing is false, and the payment code sets it to true. Under the present lines the property then reads true, but the listener receives no call, so a bound button stays enabled. When the payment ends and the flag returns to false, there is again no call. With the new setter, the first assignment stores true and raises PropertyChanged with the name IsPaymentProcessing, and the second stores false and raises it once more.

The fix is to give each flag a private backing field and a setter that stores the value and then calls OnPropertyChanged with its own name. The alternative is to leave the properties alone and have whoever sets them raise the event afterwards, but OnPropertyChanged is a protected matter of the class, and every caller would have to remember it. The setter is the one point all assignments pass through. A shared helper taking a ref field would shorten the four setters a little, yet it brings a second way of notifying into a small class, so I prefer to spell them out.

I also want each setter to return early when the incoming value equals the stored one. For a bool the comparison is trivial, and it matters most for IsAccumulative. Two radio buttons standing for one flag tend to write back in pairs, one turning off as the other turns on, and both writes can carry the same resulting value. With IsAccumulative already true, assigning true again leaves the field alone and raises nothing, so dependent prices are not recalculated for no reason and a write-back cannot bounce between the buttons.

Order inside the setter is important. The field has to be assigned before the event goes out, because a listener normally responds by reading the property, and it must find the new value there. The starting state does not move: a bool field without an initialiser is false, exactly what the auto-properties give now. It also follows that setting a flag to false on a fresh view model raises nothing, which is right, as a binding that attached earlier has already read false.

What callers will notice is that an assignment can now run listeners synchronously, on the thread that makes it. If the payment flow sets IsPaymentProcessing from a background continuation, handlers will run there as well. Whether the view's bindings cope with that is something to check, though the same question applies to any notifying property. The property names, their types and their public getters and setters remain, so existing reads and assignments compile as they do now. The meaning of HasUnlimitedCapacity, that no other plan can then be bought, is untouched; only the announcement is new.

A test should attach a handler that records property names and then, for each of the four flags, set true, set true again and set false. It should expect exactly two notifications, both carrying that flag's own name, which also catches a copied nameof pointing at the wrong property. Reading the flag inside the handler should give the new value, which pins the order of storing and raising. A last check can confirm that all four start as false and that assigning false at that point is silent.

@@ -11,6 +11,10 @@
     {
         private MembershipPlan _selectedPlan;
         private MembershipPlan _selectedModule;
+        private bool _hasUnlimitedCapacity;
+        private bool _hasAllModules;
+        private bool _isPaymentProcessing;
+        private bool _isAccumulative;
 
         public ObservableCollection<MembershipPlan> Plans { get; } = new ObservableCollection<MembershipPlan>();
 
@@ -31,16 +35,52 @@
         /// <summary>
         /// A bought plan with unlimited model and GIS capacity; no other plan can then be bought.
         /// </summary>
-        public bool HasUnlimitedCapacity { get; set; }
+        public bool HasUnlimitedCapacity
+        {
+            get => _hasUnlimitedCapacity;
+            set
+            {
+                if (_hasUnlimitedCapacity == value) return;
+                _hasUnlimitedCapacity = value;
+                OnPropertyChanged(nameof(HasUnlimitedCapacity));
+            }
+        }
 
-        public bool HasAllModules { get; set; }
+        public bool HasAllModules
+        {
+            get => _hasAllModules;
+            set
+            {
+                if (_hasAllModules == value) return;
+                _hasAllModules = value;
+                OnPropertyChanged(nameof(HasAllModules));
+            }
+        }
 
-        public bool IsPaymentProcessing { get; set; }
+        public bool IsPaymentProcessing
+        {
+            get => _isPaymentProcessing;
+            set
+            {
+                if (_isPaymentProcessing == value) return;
+                _isPaymentProcessing = value;
+                OnPropertyChanged(nameof(IsPaymentProcessing));
+            }
+        }
 
         /// <summary>
         /// Accumulative (true) or restart (false) pricing, chosen by the radio buttons.
         /// </summary>
-        public bool IsAccumulative { get; set; }
+        public bool IsAccumulative
+        {
+            get => _isAccumulative;
+            set
+            {
+                if (_isAccumulative == value) return;
+                _isAccumulative = value;
+                OnPropertyChanged(nameof(IsAccumulative));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
